Editing or deleting a price list item whose id cannot be found fails with errors that do not explain what happened. Editar breaks with a null reference when the item id does not exist. Excluir hands an empty result to the delete call when the item id is wrong or belongs to a different list. DownloadDados also accepts negative page numbers and page sizes without complaint. Callers such as the product, grade and price list services run these calls inside larger saves. They need errors that name the item, the list or the argument involved, so a failed save can be traced to its cause.

In Editar the item comes from repo.BuscarPorId(codigoItemLista), and the code then calls item.SetLpi_naoCalculaComissao straight away. BuscarPorId probably returns null when the id is unknown, as a find by key usually does. In that case the first setter throws a NullReferenceException. That exception says nothing about which item was missing, and the product and grade services that call Editar inside their unit of work only see a generic crash.

Excluir has the same gap in a more confusing form. It looks the item up with repo.Buscar(i => i.lpi_id == codigoItemLista && i.ltp_id == codigoLista), and the comment there says an item id from another list does not match. A non-match gives a null item, and that null goes straight into repo.Deletar and repo.Commit. The delete call probably fails with an argument-null error from the data layer. Two different mistakes end up looking the same: an item id that does not exist at all, and a real item that belongs to another list. The price list editing service calls Excluir with _listaPreco.ltp_id and _listaPrecoItem.lpi_id, and the second mistake is the likelier one there.

I want each lookup failure to throw at the point where the lookup fails, with a message that carries the ids. For Editar a KeyNotFoundException is enough, because there is only one key. For Excluir I spend one more lookup only on the failure path. I call repo.BuscarPorId(codigoItemLista), which the file already calls the same way in Editar. If that also returns null, the item does not exist and I throw KeyNotFoundException. If it returns an item, I throw InvalidOperationException naming the list the item really belongs to and the list the caller passed. On the success path the code runs exactly as before, with the same query, Deletar and Commit.

I considered making Excluir fall back to deleting by id alone when the list does not match. That would quietly undo the rule the comment states, that both ids must match. It could also remove an item from a list the caller never meant to touch. Reporting the mismatch keeps that rule and still tells the caller which id is wrong. I also prefer standard exceptions over a new exception type. Nothing in this class defines one, and the callers do not currently catch anything specific.

DownloadDados passes pagina and nroRegistros straight to repo.ComandoSqlPaginacao. Both default to 0, and 0 has to keep working as it does today. A negative value has no sensible meaning, though. It probably turns into a negative offset or limit in the generated SQL and fails inside PostgreSQL, far from the caller. I reject only values below zero, with an ArgumentOutOfRangeException that names the argument and its value. The check runs before the repository and the context are created, so a bad call does not open a connection at all. I also update the summary above the method and the file header to state this, together with the new lookup errors, so the comments stay true.

Two examples. Editar(99, 10m, null, false) with no item 99 today throws NullReferenceException at SetLpi_naoCalculaComissao. Afterwards it throws KeyNotFoundException with the message "Item de lista de preço 99 não encontrado." Excluir(5, 42), where item 42 exists in list 7, today passes null to Deletar. Afterwards it throws InvalidOperationException with "O item de lista de preço 42 pertence à lista 7, não à lista 5." and nothing is deleted or committed. Excluir(5, 42), where item 42 exists in list 5, still deletes it and returns it.

Edge cases: the extra BuscarPorId in Excluir attaches the found item to the shared context. The method throws right after, and the caller's unit of work fails anyway, so nothing extra is saved. DownloadDados(1, 1, null, 0, 0) still reaches the paging call unchanged. Only a negative pagina or nroRegistros, such as -1, now fails early. Incluir, ListarItens and the price lookups are untouched, and so are their results.

Tests should cover these cases. Editar with an unknown id throws KeyNotFoundException whose message contains the id. Excluir with an unknown item id throws KeyNotFoundException. Excluir with an item from another list throws InvalidOperationException that names both lists, and the item is still in the database afterwards. DownloadDados throws ArgumentOutOfRangeException for negative pagina or nroRegistros, with ParamName set to the right argument, and accepts zero for both.

@@ -5,6 +5,8 @@
  * the order of the parameter list passed with them. BuscarPrecoPadraoItem picks a default price by
  * checking the store's main list before the company's. DownloadDados returns item rows for a
  * company or store one page at a time, optionally only rows changed after a sync date.
+ * Editing or deleting an item that cannot be found, and negative paging values, raise errors
+ * that name the ids or the argument involved.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -53,6 +55,8 @@
             // Only the no-commission flag, the commission percentage and the sale value change;
             // the list, product and grade of the item stay as stored.
             ListaPrecoItem item = repo.BuscarPorId(codigoItemLista);
+            if (item == null)
+                throw new KeyNotFoundException(string.Format("Item de lista de preço {0} não encontrado.", codigoItemLista));
             item.SetLpi_naoCalculaComissao(naoCalculaComissao);
             item.SetLpi_percentualComissao(percentualComissao);
             item.SetLpi_valorVenda(valorVenda);
@@ -67,6 +71,15 @@
             // Both the item id and the list id must match, so an item id belonging to a different
             // list does not match.
             ListaPrecoItem item = repo.Buscar(i => i.lpi_id == codigoItemLista && i.ltp_id == codigoLista);
+            if (item == null)
+            {
+                // Tells apart an item id that does not exist from one that belongs to another
+                // list, so the caller knows which of the two ids is wrong. Nothing is deleted.
+                ListaPrecoItem itemOutraLista = repo.BuscarPorId(codigoItemLista);
+                if (itemOutraLista == null)
+                    throw new KeyNotFoundException(string.Format("Item de lista de preço {0} não encontrado.", codigoItemLista));
+                throw new InvalidOperationException(string.Format("O item de lista de preço {0} pertence à lista {1}, não à lista {2}.", codigoItemLista, itemOutraLista.ltp_id, codigoLista));
+            }
             repo.Deletar(item);
             repo.Commit();
             return item;
@@ -186,10 +199,16 @@
         }
         /// <summary>
         /// {0} is the company and {1} the store. The join keeps lists of the company or lists of
-        /// the store.
+        /// the store. A negative pagina or nroRegistros is rejected before any query runs; zero
+        /// is still accepted for both.
         /// </summary>
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
+            if (pagina < 0)
+                throw new ArgumentOutOfRangeException("pagina", pagina, "A página não pode ser negativa.");
+            if (nroRegistros < 0)
+                throw new ArgumentOutOfRangeException("nroRegistros", nroRegistros, "O número de registros por página não pode ser negativo.");
+
             RepositoryBase<ListaPrecoItemPdvDTO> repo = new RepositoryBase<ListaPrecoItemPdvDTO>(new MelbeTroContext());
 
             List<object> parametros = new List<object>();
